Once the server has answered one ping, the game treats it as reachable for the rest of the session, even if every later ping fails. A request that hangs also holds up the polling for as long as it hangs.

Reachability should drop after several missed answers in a row, be rechecked sooner while in doubt, and recover on the next good answer. Other code should be able to tell "not known yet" from "down", hear about changes, and ask for a prompt check. The existing connection-status debug switch should log those changes. Network availability must keep its meaning.

The fault sits in how the result of a ping is used. When a pong arrives, the poller sets _serverReachable and _connected to true and turns SimulateOfflineMode off. When no pong arrives, nothing happens at all, and the comment there says so. IsServerReachable returns _serverReachable, so it means "the server answered at least once since start" rather than "the server answers". That is a poor basis for deciding whether an online action is worth trying.

Take a server that answers the first ping and then goes down, so that each later request comes back with an error. Under the present lines PongReceived stays false every time, both flags keep their value, and IsServerReachable reads true for the rest of the session. The inner loop also keeps re-reading the same finished response every hundredth of a second until 8 seconds have passed, although a completed response that carries an error is not going to turn into a pong.

The second weakness is the plain yield on the request before that loop. The 8 second window is measured from before the request is sent, but nothing enforces it while the request runs. If the answer takes 12 seconds, the coroutine resumes at 12, finds the window already over, skips the loop and records nothing. If the request hangs for a minute, the whole cycle hangs with it. A poller that is meant to notice an outage cannot be stopped by the outage.

I want a status with three values: not known, reachable and unreachable. A single boolean cannot separate the time before the first settled result from a real failure, and a screen would probably want to word those two differently. The two private flags are always set together to the same value, so one status field replaces both, and IsServerReachable becomes a comparison against it. It still starts out false, and it still turns true on the first pong.

Dropping the status on the first miss would be the smallest repair, but on a phone one lost request is ordinary, and the status would flicker. I count misses in a row and settle on unreachable at the third. Any pong sets the count back to zero, so two misses followed by a pong never show up as a change. The same count applies from the unknown state: a server that has never answered is reported as down after three misses, not after one.

Counting alone would be slow, because a normal cycle waits 30 seconds before the ping and 10 seconds after it. While the count stands at one or two, I skip the 30 second wait, just as simulated offline mode already does. With requests that fail at once, the status then drops about 20 seconds after the first miss. With requests that use up the full window each time, it is about 44 seconds from the start of the first failing ping: three windows of 8 and two pauses of 10. From the third miss on, the normal pace returns, so a server in trouble is not pinged faster for the whole outage.

For the request itself, I wait frame by frame until it is done or the 8 seconds are over, and look at the response once. The 12 second answer is still a miss, but that is known at 8 seconds instead of 12, and the request that hangs for a minute costs the same 8. The test for a pong keeps its three parts: no error, some text, and "pong" inside it. One case becomes slightly more generous. If a long frame jumps past the limit and the response is complete by then, it is accepted, which is right, because the answer is there.

After reading the response I dispose the request, which also gives up one that has run out of time. Without that, abandoned requests could pile up during a long outage. Disposing an unfinished WWW may block briefly on some older engine versions, so this still has to be checked on the target devices.

Code that waits for the server to come back should not have to compare values every frame, so a change of status raises an event with the new value, and only a real change raises it. SimulateOfflineMode is turned off before the event goes out, so a listener that reacts to a pong already finds the offline simulation lifted. The polling runs in a coroutine, and an exception escaping from a listener would end it for good, so I catch and log it. A listener that throws can still keep later listeners from hearing about that one change, which I accept.

A prompt check is also needed, for instance behind a retry button, because a normal wait can last 40 seconds. Starting a second ping directly from the caller would allow two requests at once and two writers to the miss count. Setting a flag that cuts the poller's waits short keeps everything in one sequence. Several calls fold into one, and the wait for sign-in still comes first. The flag is cleared just before a ping goes out, so a call made while that ping is running leads to one more ping afterwards, which is newer than the one the caller already distrusts.

To be cut short, the 30 and 10 second waits have to be small loops instead of WaitForSeconds. I count them down with Time.deltaTime, which follows the time scale as WaitForSeconds does. A game paused through the time scale therefore still stops the countdown, while a requested check gets through even then, because the loop runs every frame. The 2 second start delay and the 10 second sign-in steps remain as they are.

IsNetworkAvailable and CanConnect must not start to depend on the ping. The results screen chooses its leaderboard text by IsNetworkAvailable, and an outage on our side should not make it claim offline mode. The comment in that property already says that neither looks at IsServerReachable. Now that this value can fall, I state the consequence there too, so that nobody reads the independence as an oversight. The comment on the length of a cycle also needs rewriting, since it would no longer be true.

DebugLogConnectionStatus is a public switch whose name promises exactly this information, so a change of status is logged when it is on. It is off by default, and no status change appears in the log unless someone sets it. Code that reads IsServerReachable and relies on it staying true would now behave differently during an outage. That is the purpose here, but such readers should be checked once.

A test should pin down the sequence more than the timing. One pong gives reachable and one event; two misses then leave it reachable with no event; a third gives unreachable and one event; a fourth gives none; a pong gives reachable again. From a fresh start, three misses should lead from unknown to unreachable. Beyond that, a request that never completes should count as a miss after 8 seconds, a listener that throws should not stop the next ping, and a check requested during the 30 second wait should send a ping without waiting for the rest of it.

@@ -20,6 +20,17 @@
 		Test,
 		/// <summary> Development database. </summary>
 		Dev
+	};
+
+	/// <summary> Server status enumeration. </summary>
+	public enum EServerStatus
+	{
+		/// <summary> The pings have not settled the status yet. </summary>
+		Unknown,
+		/// <summary> The server answers pings. </summary>
+		Reachable,
+		/// <summary> The server missed several pings in a row. </summary>
+		Unreachable
 	};
 
 	/// <summary>
@@ -38,6 +49,11 @@
 
 	protected String ProtocolPrefix = "https://";
 
+	/// <summary> Longest wait for the answer to a ping, in real seconds. </summary>
+	private const float PingTimeout = 8.0f;
+	/// <summary> Missed pongs in a row after which the server counts as unreachable. </summary>
+	private const int MaxMissedPongs = 3;
+
 	public String ServerBaseUrl
 	{
 			get {
@@ -79,6 +95,15 @@
 		return ServerBaseUrl + (string)Request + "?action=" + action + VersionQuery;
 	}
 
+	/// <summary>
+	/// Asks for a ping as soon as signing in and any running ping have finished. Repeated calls
+	/// before that ping count as one.
+	/// </summary>
+	public void RequestServerCheck()
+	{
+		_checkRequested = true;
+	}
+
 	/// <summary> Gets the client version parameters appended to every request. </summary>
 	public string VersionQuery
 	{
@@ -97,6 +122,18 @@
 			}
 	}
 
+	/// <summary> Waits for the given time, or until a server check is requested. </summary>
+	/// <param name="seconds"> The seconds to wait. </param>
+	protected IEnumerator WaitForNextPing(float seconds)
+	{
+		// Time.deltaTime follows the time scale, as WaitForSeconds does.
+		while (seconds > 0 && !_checkRequested)
+		{
+			yield return null;
+			seconds -= Time.deltaTime;
+		}
+	}
+
 	/// <summary> Returns this instance. </summary>
 	protected override ConnectionMgr GetInstance()
 	{
@@ -106,9 +143,10 @@
 	/// <summary> Periodically pings the server. </summary>
 	protected IEnumerator PollServerStatus()
 	{
-		// Each cycle is 10 s spent waiting out sign-in, then 30 s unless offline mode is
-		// simulated, then the ping, then 10 s. A normal cycle is therefore about 40 s plus the
-		// request time.
+		// Each cycle waits out sign-in in steps of 10 s, then waits 30 s unless offline mode is
+		// simulated or a missed pong is being followed up, then pings, then waits 10 s. A normal
+		// cycle is therefore about 40 s plus the request time, which PingTimeout limits. A
+		// requested check cuts the 30 s and 10 s waits short.
 		yield return new WaitForSeconds(2.0f);
 
 		while (true)
@@ -117,63 +155,72 @@
 			while (SubSystem<UserAccountMgr>.Instance.LoginRequest.httpRequest)
 				yield return new WaitForSeconds(10);
 
-			// Wait longer between pings while not simulating offline mode.
-			if (!SimulateOfflineMode)
-				yield return new WaitForSeconds(30);
-
-			// The 8 s window starts before the request is sent. If the request alone takes longer
-			// than that, the loop body never runs and no pong is recorded.
+			// Wait longer between pings while not simulating offline mode. Missed pongs that have
+			// not settled the status yet are followed up without this wait.
+			var Confirming = _missedPongs > 0 && _missedPongs < MaxMissedPongs;
+			if (!SimulateOfflineMode && !Confirming)
+				yield return StartCoroutine(WaitForNextPing(30));
+
+			// The window starts before the request is sent. A check requested from here on is
+			// newer than this ping, so it is kept for the next one.
+			_checkRequested = false;
 			var StartTime = Time.realtimeSinceStartup;
 			var PongReceived = false;
 			WWW PingRequest = new WWW(UrlRequestAction("ping"));
 			PingRequest.threadPriority = ThreadPriority.Low;
-			yield return PingRequest;
+			// The wait ends with the response or with the window, whichever comes first, so a
+			// request that hangs cannot hold up the cycle.
+			while (!PingRequest.isDone && Time.realtimeSinceStartup - StartTime < PingTimeout)
+				yield return null;
+
 			// The response counts as a pong only when it has no error and its text contains
 			// "pong".
-			while (Time.realtimeSinceStartup - StartTime < 8)
-			{
-				if (PingRequest.isDone)
-				{
-					if (PingRequest.error == null && PingRequest.text != null)
-					{
-						if (PingRequest.text.Contains("pong"))
-						{
-							PongReceived = true;
-							break;
-						}
-					}
-				}
-
-				yield return new WaitForSeconds(0.01f);
-			}
-
-			// A missed pong leaves both flags as they were; only a pong changes them. A pong also
-			// turns simulated offline mode off.
+			if (PingRequest.isDone && PingRequest.error == null && PingRequest.text != null)
+				PongReceived = PingRequest.text.Contains("pong");
+			PingRequest.Dispose();
+
+			// A pong also turns simulated offline mode off. That comes first, so listeners to
+			// ServerStatusChanged already see it.
 			if (PongReceived)
 			{
-				_serverReachable = true;
-				_connected = true;
 				SimulateOfflineMode = false;
-			}
-
-			yield return new WaitForSeconds(10.0f);
-		}
-	}
-
-	private bool _connected = false;
-
-	private bool _serverReachable = false;
+				_missedPongs = 0;
+				SetServerStatus(EServerStatus.Reachable);
+			}
+			else if (++_missedPongs >= MaxMissedPongs)
+			{
+				SetServerStatus(EServerStatus.Unreachable);
+			}
+
+			yield return StartCoroutine(WaitForNextPing(10.0f));
+		}
+	}
+
+	private EServerStatus _serverStatus = EServerStatus.Unknown;
+
+	private int _missedPongs = 0;
+
+	private bool _checkRequested = false;
+
+	/// <summary> Raised with the new status whenever the server status changes. </summary>
+	public event Action<EServerStatus> ServerStatusChanged;
+
+	/// <summary> Gets the server status as settled by the latest pings. </summary>
+	public EServerStatus ServerStatus
+	{
+		get { return _serverStatus; }
+	}
 
 	public bool IsServerReachable
 	{
-		get { return _serverReachable; }
+		get { return _serverStatus == EServerStatus.Reachable; }
 	}
 
 	public bool IsNetworkAvailable
 	{
 			get {
 					// This uses the same condition as CanConnect. Neither property looks at
-					// IsServerReachable.
+					// IsServerReachable, so missed pongs change neither of them.
 					if (Application.internetReachability != NetworkReachability.NotReachable && !SimulateOfflineMode) {
 							return true;
 					}
@@ -195,5 +242,29 @@
 			}
 	}
 
+	/// <summary> Log every change of the server status. </summary>
 	public bool DebugLogConnectionStatus;
+
+	/// <summary> Stores the server status and tells listeners if it changed. </summary>
+	/// <param name="status"> The new status. </param>
+	protected void SetServerStatus(EServerStatus status)
+	{
+		if (_serverStatus == status)
+			return;
+
+		_serverStatus = status;
+		if (DebugLogConnectionStatus)
+			Debug.Log("Server status: " + status);
+
+		// An exception escaping from a listener would end the polling coroutine.
+		try
+		{
+			if (ServerStatusChanged != null)
+				ServerStatusChanged(status);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+	}
 }
